The weekly burning-time popup shows which slot is running and which day is today, but only as of the moment a day was drawn. If a player leaves it open, or reopens it with data already loaded, an event can start or finish while the highlight stays where it was. After midnight the old day also keeps its today mark beside the new one.

While the popup is open, the highlight and the today mark should follow the server clock to the minute. The day being viewed must not change, and a highlight that is still valid should not flicker or restart.

The popup treats time as something that matters only when a day is drawn. RefreshEffect reads the server clock once, switches both highlight objects off and then turns on the one for the running slot. RefreshUI reads the clock once too and turns on the mark for the current weekday. Update does nothing except look for Escape, so nothing in the popup reacts when the clock passes the start or end of a slot.

The today mark has a second weakness. The code in RefreshUI only ever calls SetActive(true) on m_todayMark[now], and the field's own comment says ClearUI never hides these marks. Suppose the popup draws on Tuesday, index 2, and draws again on Wednesday, index 3. Under the present lines index 3 comes on and index 2 stays on, so two days claim to be today. A single pass that sets every mark to i == a_today leaves index 2 off and index 3 on.

For the highlight, take a slot running 14:00~15:00 on the viewed Tuesday, with the popup drawn at 13:58. No slot is running, so both effects are off, and at 14:00 they are still off because nothing asks again. With a clock check in Update, 13:58 is minute 2 * 1440 + 838 = 3718 of the week and 14:00 is 3720. The values differ, so the highlight is worked out again and the slot lights up when it opens. The same check switches it off after the slot closes.

I want the check to be cheap, because Update runs every frame. Slot times are hours and minutes, so a change of minute is the finest step that can matter. I remember the last checked minute in m_checkedMinute and return early when it is unchanged. Including the weekday in that number matters: with hour and minute alone, a popup reopened exactly a day later would look up to date and keep yesterday's mark. An InvokeRepeating timer is the other obvious route, but it would need starting and stopping with the popup, and it could lag behind the minute by its own interval.

The check also needs to know which day is on screen. The day reaches the drawing methods only as a parameter, so I store it in m_shownTab from RefreshUI. I set it after the early return for empty sprite or label arrays, so a popup that cannot draw its schedule never starts following the clock either. Until the first draw the value is -1 and the check does nothing, which covers the time spent waiting for the first server response.

I do not call the whole of RefreshUI each minute. It would set every row and text again for data that has not changed, and it would do nothing for the highlight, which RefreshEffect owns. Only two things depend on the clock, so only those two are refreshed. I also leave the viewed day alone at midnight: someone reading Tuesday's tab keeps reading it, its highlight goes off because the weekday no longer matches, and the mark moves to Wednesday.

RefreshEffect cannot simply be called every minute as it stands. It starts by switching both effects off, so a slot that is still running would go off and on again each minute, and any animation on it would probably restart. I split the search into FindCurrentSlot, which returns the slot index or -1, and let RefreshEffect set each object once from that result. An effect that is already on receives SetActive(true) again, which changes nothing.

The results for a given moment stay as they are. An index of 0 or 1 lights the matching object, while -1 or anything from 2 upwards lights neither, which is what the present bounds check gives. The weekday test now returns -1 instead of leaving early with both effects off, and the outcome is the same. The program sets the popup up with seven today marks and two effects, so a loop over the marks and direct use of effect indexes 0 and 1 both fit.

Two comments stop being true and have to change with the behaviour. The one on m_todayMark says that RefreshUI turns the mark on, and the one on Show(bool) says the UI stays as it is when no reload is asked for. In that second case the loaded data does stay, but the highlight and the mark now catch up on the next frame.

A test should draw today's schedule just before a slot opens, move the server time to the opening minute, run Update and expect the effect to be on, then move past the close and expect it off. Another should cross midnight and expect exactly one active mark, with the same day's rows still shown. A third should advance one minute inside a running slot and check that the effect is never disabled. Whether the closing minute itself counts as running is decided by the window comparison, which I leave alone, so the test should take that bound from there.

@@ -116,8 +116,8 @@
 public class BurningTimeSchedule : AbstractPopupUI<BurningTimeSchedule>
 {
     /// <summary>
-    /// Indexed by DayOfWeek value. RefreshUI turns on today's mark, and ClearUI never hides these
-    /// marks.
+    /// Indexed by DayOfWeek value. RefreshTodayMark keeps only today's mark on, and ClearUI never
+    /// hides these marks.
     /// </summary>
     public GameObject[] m_todayMark;
     
@@ -145,9 +145,16 @@
     /// </summary>
     private int m_burningHashCode = 0;
 
+    /// <summary>Day drawn last (0 = Sunday); -1 until a day has been drawn.</summary>
+    private int m_shownTab = -1;
+
+    /// <summary>Server-local minute of the week at the last clock check; -1 before the first.</summary>
+    private int m_checkedMinute = -1;
+
     /// <summary>
     /// Opens the popup. When a_refreshData is true, it reloads the schedule at once without the
-    /// hash check; otherwise the loaded data and UI stay as they are.
+    /// hash check; otherwise the loaded data and the drawn day stay as they are, and only the
+    /// highlight and today's mark catch up with the clock.
     /// </summary>
     public static void Show(bool a_refreshData)
     {
@@ -378,7 +385,7 @@
 
     /// <summary>
     /// Highlights the slot whose time window contains the current server time, but only when the
-    /// shown tab is today.
+    /// shown tab is today. An effect that stays on is never switched off in between.
     /// </summary>
     private void RefreshEffect(int a_currentTab)
     {
@@ -386,16 +393,24 @@
         if (m_curBurningTimeEff.Length == 0)
             return;
 
-        m_curBurningTimeEff[0].SetActive(false);
-        m_curBurningTimeEff[1].SetActive(false);
-
+        // Only the first two slots have an effect object.
+        int currentIdx = FindCurrentSlot(a_currentTab);
+        m_curBurningTimeEff[0].SetActive(currentIdx == 0);
+        m_curBurningTimeEff[1].SetActive(currentIdx == 1);
+    }
+
+    /// <summary>
+    /// Index of the slot running now on the given day, or -1 when none is or the day is not today.
+    /// </summary>
+    private int FindCurrentSlot(int a_currentTab)
+    {
         System.DateTime serverDate = TimerManager.GetLocalDate(SharedData.ServerNow);
         int now = (int)serverDate.DayOfWeek; //요일
         int hour = serverDate.Hour;
         int min = serverDate.Minute;
 
         if (now != a_currentTab)
-            return;
+            return -1;
 
         int count = 0;
         int currentIdx = -1;
@@ -438,9 +453,7 @@
             }
         }
 
-        // Only the first two slots have an effect object.
-        if(currentIdx > -1 && currentIdx < 2)
-            m_curBurningTimeEff[currentIdx].SetActive(true);
+        return currentIdx;
     }
 
     /// <summary>The loaded schedule of a day (0 = Sunday): open time text to the events then; null when it has none.</summary>
@@ -494,11 +507,10 @@
         int now = (int)serverDate.DayOfWeek;
 
 
+        m_shownTab = a_currentTab;
+
         // Marks today no matter which tab is drawn.
-        if (now >= 0 && now < 7)
-        {
-            m_todayMark[now].SetActive(true);
-        }
+        RefreshTodayMark(now);
 
         
         SortedDictionary<string, System.Collections.Generic.List<ScheduleData>> scheduleList = null;
@@ -592,8 +604,38 @@
         HidePopup();
     }
 
+    private void RefreshTodayMark(int a_today)
+    {
+        for (int i = 0; i < m_todayMark.Length; ++i)
+        {
+            m_todayMark[i].SetActive(i == a_today);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight and today's mark along with the server clock, at most once per minute.
+    /// The drawn day itself is not changed.
+    /// </summary>
+    private void RefreshByClock()
+    {
+        if (m_shownTab < 0)
+            return;
+
+        System.DateTime serverDate = TimerManager.GetLocalDate(SharedData.ServerNow);
+        int now = (int)serverDate.DayOfWeek;
+        int minute = (now * 24 + serverDate.Hour) * 60 + serverDate.Minute;
+        if (minute == m_checkedMinute)
+            return;
+
+        m_checkedMinute = minute;
+        RefreshTodayMark(now);
+        RefreshEffect(m_shownTab);
+    }
+
     private void Update()
     {
+        RefreshByClock();
+
         // Escape closes the popup the same way the window's close handler does.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
